When a crossing in is refused, a portal can show its unmet enter conditions at a marker. That display is only taken down once a crossing out is accepted. If the crosser comes back with the conditions met and gets in, the old requirements stay on screen while they are inside. If the exit conditions then refuse the crossing out, the display stays even longer. The display should disappear as soon as a crossing in is accepted, and also when the exit conditions refuse a crossing out. Players should not see requirements that no longer apply. Outcomes and crossing decisions must stay as they are.

The portal can show its unmet enter conditions at a marker, and the only place here that takes them down again is reactCrossOut, through TicondVisualUtility.Hide on onEnterTiconds. That ties the end of the display to one event, an accepted crossing out. Two other events should end it too and do not. One is an accepted crossing in, where reactCrossIn calls its base and then goes straight to the enter outcomes. The other is a crossing out refused by the exit conditions, where evalCrossOut returns false with no cleanup.

Take a portal with one enter condition and its display turned on. A first attempt fails and the requirement appears. The crosser then meets the condition and tries again without an accepted crossing out in between. Today reactCrossIn runs onEnterTicouts and the requirement is still up, describing a condition that has just been satisfied. With the new lines, Hide receives the same array just before the outcomes run, so the display is gone by the time they start.

Now give that portal one exit condition that is not met. In evalCrossOut, onExitTiconds.Length is 1, so flag starts false, ConditionsAreSatisfied leaves it false, and the method returns false. The hide in reactCrossOut is probably never reached, because that method is the reaction to a crossing that was allowed. After the change the answer is still false, but the display is hidden first. With an empty exit list flag is true and the method returns before the new call, so the accepted path still relies on reactCrossOut.

I want the hide in reactCrossIn rather than in the evaluation of the crossing in. The reaction is where an accepted crossing takes effect, and it matches how reactCrossOut already works: base first, then the hide, then the outcomes. Hiding before the outcomes matters, since an enter outcome may well change the very state the conditions look at, and a stale display should not overlap with whatever the outcome shows. For the refused exit there is no reaction to hook into, so evalCrossOut has to do it, on the refusal branch only.

I considered remembering whether the display is up and hiding only in that case. I decide against it. The present hide on crossing out is unconditional, so it already runs for portals that never displayed anything, and Hide therefore presumably copes with conditions that are not on screen. A flag would also skip the hide if a derived portal showed the same conditions by itself, which works today. ZonePortalBox, ZonePortalGate and ZopoTicoTeam all derive from this class, so I prefer to keep that behaviour. One small private method shared by the three places is enough and keeps them on the same array.

In evalCrossOut the base check stays first, and a crossing out that it rejects still leaves the display alone. The base may reject a crosser this portal does not care about, and that one leaving should not wipe a requirement shown to somebody else. Whether the base also rejects a crosser who was never let in still has to be checked in the parent class; if it does, that is a separate question from the two gaps handled here. An empty enter list simply passes an empty array to Hide, as an accepted crossing out does already.

A one-shot portal probably suffers most from the first gap, because a crossing out may not be handled normally after it has been used, which could leave the requirement up for good. The file's opening comment says the display is hidden on crossing out gated by the exit conditions, which would no longer be accurate, so it needs rewording too. No public member changes, and the fields set in the inspector keep their names and meaning.

A test should pin down three sequences: refused in then accepted in, with the display gone before the first enter outcome runs; a crossing out refused by an unmet exit condition, with the display gone, the result still false and no exit outcome run; and an accepted crossing out, which hides the display and then runs the exit outcomes as before. A fourth check is worthwhile: when the base check rejects the crossing out, the display stays.

@@ -1,9 +1,11 @@
 /*
  * A portal that can be one-shot and is driven by condition and outcome lists. Crossing in needs
  * the base checks plus every enter condition, and an empty list passes. Otherwise the unmet
- * conditions can be shown at a marker. Crossing in runs the enter outcomes, and crossing out,
- * gated the same way by exit conditions, hides that display and runs the exit outcomes. Instances
- * join a TinyFacebook group at setup so fetch can find them by name suffix.
+ * conditions can be shown at a marker. That display is hidden when a crossing in is accepted, and
+ * when a crossing out passes the base checks, whether or not the exit conditions then allow it.
+ * Crossing in runs the enter outcomes, and crossing out, gated the same way by exit conditions,
+ * runs the exit outcomes. Instances join a TinyFacebook group at setup so fetch can find them by
+ * name suffix.
  */
 using MackySoft.SerializeReferenceExtensions;
 using DalteLix.Tico;
@@ -60,6 +62,11 @@
     protected override void reactCrossIn(iZoneCrosser crosser)
     {
         base.reactCrossIn(crosser);
+
+        // An earlier refused attempt may have left the conditions on display. They are met now,
+        // so hide them before the outcomes get a chance to change what they depend on.
+        hideEnterTiconds();
+
         TicoUtility.ExecuteAll(onEnterTicouts);
     }
 
@@ -70,7 +77,11 @@
         bool flag = onExitTiconds.Length == 0;
         if (flag == false) flag = TicoUtility.ConditionsAreSatisfied(onExitTiconds);
 
+        // Accepted crossings hide the enter conditions in reactCrossOut.
         if (flag) return true;
+
+        // A refused crossing has no reaction of its own, so the display is hidden here.
+        hideEnterTiconds();
 
         return false;
     }
@@ -78,8 +89,18 @@
     protected override void reactCrossOut(iZoneCrosser crosser)
     {
         base.reactCrossOut(crosser);
-        TicondVisualUtility.Hide(this.onEnterTiconds); //on crosser out, no longer display ticonds cost
+        hideEnterTiconds(); //on crosser out, no longer display ticonds cost
         TicoUtility.ExecuteAll(onExitTicouts);
+    }
+
+    /// <summary>
+    /// Takes down the enter conditions shown after a refused crossing in.
+    /// Called without checking that they are on display, since a derived portal may have
+    /// shown them itself.
+    /// </summary>
+    private void hideEnterTiconds()
+    {
+        TicondVisualUtility.Hide(onEnterTiconds);
     }
 
     public static ZopoTico fetch(string nmEndWith)
